The storage tests spell out the same verification and locking steps again and again, each time with a different subset of the checks. After registering or unlocking, only some tests confirm that the flow is pending and the service is still locked. After verifying, only one confirms the service is unlocked and no longer pending. After locking, some tests check the stored owner state and others do not. I want each of these steps written once, with its full set of checks, so every test that uses a step checks it the same way and the scenarios read as plain sequences.

The tests drive StorageService through the same small steps again and again. There is registering an owner and seeing that it waits for a mailed code. There is confirming with that code. There is locking, which either keeps the stored owner state (Lock) or drops it (LockAsync). Most tests write some of these steps out inline, and each copy asserts a different subset of what the step should guarantee.

Registration shows the drift most clearly. RegisterVerifiedAsync asserts only that RegisterAsync returns VerificationRequired and that VerifyEmailAsync with the mailed code returns true. The register test asserts the same outcome and also checks IsPendingEmailVerification and IsUnlocked. The cancel test again checks only the outcome. So a regression where RegisterAsync returned the right outcome but failed to mark the flow pending would show up in one test and pass silently in every helper-based one.

Confirming the code has the same split. After VerifyEmailAsync succeeds, the register test checks IsUnlocked and that IsPendingEmailVerification has gone false. The unlock test checks IsUnlocked but not the pending flag. RegisterVerifiedAsync checks neither. Locking varies too. The resume test checks IsUnlocked and store membership after Lock. The wrong-passphrase and expired-token tests call Lock bare. After LockAsync, the unlock test checks only that the store is empty, while the resume test also checks IsUnlocked.

My plan is to give each step one home with its complete set of assertions and have the tests call it. The first helper takes the outcome of a register or unlock call and asserts three things: the outcome is VerificationRequired, IsPendingEmailVerification is true and IsUnlocked is false. It takes the outcome rather than making the call itself because both RegisterAsync and UnlockAsync lead into the same waiting state, and the unlock test needs the same three checks on UnlockAsync's result.

On top of that sits a registration helper that creates a fresh owner, registers it, runs those checks and returns the owner id. That replaces the NewOwner line plus the outcome assertion in both the register test and the cancel test.

A second helper confirms with the latest mailed code. It asserts that VerifyEmailAsync returns true, that the service is unlocked and that nothing is pending any more. RegisterVerifiedAsync then becomes registration plus confirmation. It keeps its name, its static-ness and its return of the owner id, so every test that calls it keeps working, and each now gets the unlocked check for free.

Locking gets two helpers because the two lock calls promise different things. The one for Lock takes the owner id, locks, asserts IsUnlocked is false and asserts the store still holds that owner's state. The one for LockAsync awaits the call, asserts IsUnlocked is false and asserts the store is empty. Both read the per-test _store, so they are instance methods, unlike the static registration helpers.

I also considered folding the null load after Lock into the lock-keeping helper. I keep that load in the resume test instead. It is about what a locked service does with a data call, not about the lock step itself, and the other two callers of the helper go straight on to resuming.

The mail count in the register test is another repetition worth naming: the lambda that counts mails addressed to one owner. I give it a small helper and use it after registration as well as after the resend. After registration it should give 1, and after ResendVerificationEmailAsync it should give 2, which is the existing assertion. The first count follows from the test's own comment that resending mails "a second message".

I deliberately leave the relogin test's total outbox count alone. It compares the count across the whole outbox before and after the save. Switching it to a per-owner count would narrow what it asserts, and the point is that no new checks get loosened.

Here is how the unlock test changes. Today, after LockAsync it asserts only that the store is empty. After UnlockAsync(ownerId, Passphrase) returns VerificationRequired, it asserts only that the service is not unlocked. After the mailed code, it asserts only that it is unlocked. With the helpers, the LockAsync step also asserts IsUnlocked false. The right-passphrase unlock also asserts that IsPendingEmailVerification is true, which must hold because VerifyEmailAsync then succeeds, and the cancel test shows that a code does not verify once no flow is pending. The confirmation also asserts that the pending flag is cleared.

The register test keeps every assertion it has now, including the empty store after registration and the KDF checks of 300000 iterations and a 16-byte salt. The wrong code "000000x" still leaves verification pending, and I add an IsUnlocked false check there since a rejected code must not unlock. The comments around each step still describe what happens, and I adjust the registration comment to mention the single mail.

Ordering is the main edge case. In the resume test, the store-membership check currently runs after the null load, and with the helper it runs before it. Neither call changes the store, so the order does not matter. In the expired-token test, the lock step now also asserts that the owner's state is still present. The next line indexes _store.States[ownerId] anyway, so that assertion only turns a possible KeyNotFoundException into a clear assertion failure. The wrong-passphrase test gains the same check before its failed resume.

Nothing outside the test class changes. MemoryStorageCredentialStore, Code, NewOwner, the crypto test and the ciphertext-size arithmetic of 17 plaintext bytes becoming 45 stored bytes all stay as they are. The helpers call only StorageService, StandIn.Server.Outbox, _store and Assert members that the file already uses in the same way, so no new import is needed.

@@ -42,41 +42,93 @@
     private static string Code(string ownerId) => StandIn.Server.Outbox.LastCode(ownerId)!;
 
     /// <summary>
-    /// Registers a new owner and confirms it with the mailed code, leaving the service unlocked for
-    /// that owner.
-    /// </summary>
-    private static async Task<string> RegisterVerifiedAsync()
+    /// Counts the mails addressed to one owner.
+    /// </summary>
+    private static int MailsTo(string ownerId) => StandIn.Server.Outbox.All.Count(m => m.To == ownerId);
+
+    /// <summary>
+    /// Checks that a register or unlock call stopped at the emailed code: the outcome asks for
+    /// verification, the flow is pending and the service is still locked.
+    /// </summary>
+    private static void AssertAwaitingCode(StorageAuthOutcome outcome)
+    {
+        Assert.Equal(StorageAuthOutcome.VerificationRequired, outcome);
+        Assert.True(StorageService.IsPendingEmailVerification);
+        Assert.False(StorageService.IsUnlocked);
+    }
+
+    /// <summary>
+    /// Registers a new owner and checks that the service now waits for the mailed code.
+    /// </summary>
+    private static async Task<string> RegisterPendingAsync()
     {
         string ownerId = NewOwner();
-        Assert.Equal(StorageAuthOutcome.VerificationRequired, await StorageService.RegisterAsync(ownerId, Passphrase));
-        Assert.True(await StorageService.VerifyEmailAsync(Code(ownerId)));
+        AssertAwaitingCode(await StorageService.RegisterAsync(ownerId, Passphrase));
         return ownerId;
     }
 
-    [Fact]
-    public async Task Register_then_verify_email_unlocks_and_saves_the_owner_state()
-    {
-        string ownerId = NewOwner();
-
-        // Registration alone only waits for the code: the service isn't unlocked and nothing is
-        // stored yet.
-        Assert.Equal(StorageAuthOutcome.VerificationRequired, await StorageService.RegisterAsync(ownerId, Passphrase));
-        Assert.True(StorageService.IsPendingEmailVerification);
-        Assert.False(StorageService.IsUnlocked);
-        Assert.Empty(_store.States);
-
-        // Resending mails a second message to the same owner, and a wrong code keeps the
-        // verification pending.
-        Assert.True(await StorageService.ResendVerificationEmailAsync());
-        Assert.Equal(2, StandIn.Server.Outbox.All.Count(m => m.To == ownerId));
-        Assert.False(await StorageService.VerifyEmailAsync("000000x"));
-        Assert.True(StorageService.IsPendingEmailVerification);
-
-        // Only a correct code unlocks and stores the owner state, with 300000 KDF iterations, a
-        // 16-byte salt and a session token that expires in the future.
+    /// <summary>
+    /// Confirms the pending flow with the latest code mailed to the owner and checks that the
+    /// service is unlocked and no longer waiting.
+    /// </summary>
+    private static async Task VerifyWithMailedCodeAsync(string ownerId)
+    {
         Assert.True(await StorageService.VerifyEmailAsync(Code(ownerId)));
         Assert.True(StorageService.IsUnlocked);
         Assert.False(StorageService.IsPendingEmailVerification);
+    }
+
+    /// <summary>
+    /// Registers a new owner and confirms it with the mailed code, leaving the service unlocked for
+    /// that owner.
+    /// </summary>
+    private static async Task<string> RegisterVerifiedAsync()
+    {
+        string ownerId = await RegisterPendingAsync();
+        await VerifyWithMailedCodeAsync(ownerId);
+        return ownerId;
+    }
+
+    /// <summary>
+    /// Locks with Lock and checks that the service is locked while the owner's stored state stays.
+    /// </summary>
+    private void LockKeepingState(string ownerId)
+    {
+        StorageService.Lock();
+        Assert.False(StorageService.IsUnlocked);
+        Assert.True(_store.States.ContainsKey(ownerId));
+    }
+
+    /// <summary>
+    /// Locks with LockAsync and checks that the service is locked and no owner state is left.
+    /// </summary>
+    private async Task LockAndForgetAsync()
+    {
+        await StorageService.LockAsync();
+        Assert.False(StorageService.IsUnlocked);
+        Assert.Empty(_store.States);
+    }
+
+    [Fact]
+    public async Task Register_then_verify_email_unlocks_and_saves_the_owner_state()
+    {
+        // Registration alone only waits for the code: the service isn't unlocked, one mail has gone
+        // out and nothing is stored yet.
+        string ownerId = await RegisterPendingAsync();
+        Assert.Equal(1, MailsTo(ownerId));
+        Assert.Empty(_store.States);
+
+        // Resending mails a second message to the same owner, and a wrong code keeps the
+        // verification pending and the service locked.
+        Assert.True(await StorageService.ResendVerificationEmailAsync());
+        Assert.Equal(2, MailsTo(ownerId));
+        Assert.False(await StorageService.VerifyEmailAsync("000000x"));
+        Assert.True(StorageService.IsPendingEmailVerification);
+        Assert.False(StorageService.IsUnlocked);
+
+        // Only a correct code unlocks and stores the owner state, with 300000 KDF iterations, a
+        // 16-byte salt and a session token that expires in the future.
+        await VerifyWithMailedCodeAsync(ownerId);
         var state = _store.States[ownerId];
         Assert.Equal(300_000, state.KdfIterations);
         Assert.Equal(16, state.KdfSalt.Length);
@@ -87,8 +139,7 @@
     [Fact]
     public async Task Cancel_pending_verification_drops_the_flow()
     {
-        string ownerId = NewOwner();
-        Assert.Equal(StorageAuthOutcome.VerificationRequired, await StorageService.RegisterAsync(ownerId, Passphrase));
+        string ownerId = await RegisterPendingAsync();
 
         // After cancelling, the code already mailed no longer verifies, and no resend is possible.
         StorageService.CancelPendingVerification();
@@ -105,8 +156,7 @@
     {
         string ownerId = await RegisterVerifiedAsync();
         // LockAsync, unlike Lock, also deletes the stored owner state.
-        await StorageService.LockAsync();
-        Assert.Empty(_store.States);
+        await LockAndForgetAsync();
 
         // Without a cached state the salt comes from the server.
         Assert.Equal(StorageAuthOutcome.InvalidCredentials, await StorageService.UnlockAsync(ownerId, "wrong passphrase"));
@@ -115,10 +165,8 @@
 
         // The right passphrase still needs an emailed code before the service unlocks and stores
         // the state.
-        Assert.Equal(StorageAuthOutcome.VerificationRequired, await StorageService.UnlockAsync(ownerId, Passphrase));
-        Assert.False(StorageService.IsUnlocked);
-        Assert.True(await StorageService.VerifyEmailAsync(Code(ownerId)));
-        Assert.True(StorageService.IsUnlocked);
+        AssertAwaitingCode(await StorageService.UnlockAsync(ownerId, Passphrase));
+        await VerifyWithMailedCodeAsync(ownerId);
         Assert.True(_store.States.ContainsKey(ownerId));
 
         // An owner never registered gives Failed rather than InvalidCredentials.
@@ -133,19 +181,15 @@
 
         // Lock keeps the stored owner state but makes loads return null until the service is
         // resumed.
-        StorageService.Lock();
-        Assert.False(StorageService.IsUnlocked);
+        LockKeepingState(ownerId);
         Assert.Null(await StorageService.LoadDataAsync("notes"));
-        Assert.True(_store.States.ContainsKey(ownerId));
 
         // Resuming with the passphrase uses the stored state and reads back the earlier data.
         Assert.True(await StorageService.TryResumeAsync(ownerId, Passphrase));
         Assert.Equal("kept"u8.ToArray(), await StorageService.LoadDataAsync("notes"));
 
         // After LockAsync the state is gone, so there is nothing left to resume.
-        await StorageService.LockAsync();
-        Assert.False(StorageService.IsUnlocked);
-        Assert.Empty(_store.States);
+        await LockAndForgetAsync();
         Assert.False(await StorageService.TryResumeAsync(ownerId, Passphrase));
     }
 
@@ -243,7 +287,7 @@
     {
         string ownerId = await RegisterVerifiedAsync();
         Assert.True(await StorageService.SaveDataAsync("save", [9]));
-        StorageService.Lock();
+        LockKeepingState(ownerId);
 
         // Resume refuses a wrong passphrase against the stored state and leaves the service
         // locked; the right one still reads the data.
@@ -257,7 +301,7 @@
     public async Task An_expired_token_is_not_resumed_and_not_renewed_with_a_wrong_key()
     {
         string ownerId = await RegisterVerifiedAsync();
-        StorageService.Lock();
+        LockKeepingState(ownerId);
         var state = _store.States[ownerId];
         var expiresAt = state.StorageTokenExpiresAt;
         string? token = state.StorageToken;
